When a rounded line border is drawn with one side switched off, the neighbouring lines still stop short of that side as if a corner followed. This leaves a gap at the open end, which shows on shapes such as tabs. Callers painting on a Graphics object should be able to ask for lines that reach the open edge. Existing paint calls must draw exactly as they do now.

Each side is painted as a stack of one-pixel lines, and every line is held back by the thickness at both ends to leave room for the corners. That is right where two drawn sides meet. Where the adjoining side is switched off there is nothing to join, yet the hold-back is the same, because the DrawLine coordinates use thickness without looking at Top, Bottom, Left or Right. TabStrip builds borders with thickness 1 and no bottom, and some of its calls pass the height plus one, probably to hide this very gap.

Take thickness 1, height 20, and left, top and right drawn without a bottom. The left line now runs from y+1 to y+18, so the last row, y+19, stays empty. With thickness 3 it runs from y+3 to y+16 and three rows are empty. With the open end extended, the lines run to y+19 in both cases, while the upper end stays at y+1 or y+3 because the top side is drawn and still needs its corner room.

I make this a choice per paint call instead of correcting it for everyone. A caller that already enlarges the rectangle would otherwise get lines one pixel longer than it has today. A setting stored on the border is the other candidate, but it would have to survive copying and saving, and how those treat a new value still has to be checked elsewhere. An extra argument on a Paint overload carries no state. PaintRounded takes it as an optional parameter that defaults to false, so calls that do not pass it keep the full hold-back on all four sides. The new overload takes a Graphics; I leave painting through IBorderGraphics without the choice until something needs it.

The hold-back becomes four values, one per physical edge, each either zero or the thickness. Mirroring matters here: the left and right values must use the same rightToLeft swap as the conditions that decide which side is drawn. For example, with Left off, Right on, Top on and rightToLeft true, the open edge is the physical right one. At width 30 and thickness 2 the top line then runs from x+2 to x+29 instead of x+27. A border with only one side extends at both ends, and no extended line passes the last pixel inside the bounds, since the end coordinate is still the width or height minus one.

A test should record the line coordinates for a three-sided border with and without the option, once with rightToLeft set, and for a single side. It should also pin that a border with all four sides gives identical lines either way, since no end is open there. The comments beside the left side describe the hold-back as unconditional, so they need to mention the open-end case too.

@@ -94,7 +94,23 @@
       PaintRounded(new GraphicsBorderWrapper(g), x, y, width, height, rightToLeft);
     }
 
-    private void PaintRounded(IBorderGraphics g, float x, float y, float width, float height, bool rightToLeft)
+		/// <summary>
+    /// Paints the border on the specified graphics object, optionally extending the lines to the
+    /// edges whose side is not drawn.
+    /// </summary>
+    /// <param name="g">Graphics object on which to paint the border.</param>
+    /// <param name="x">The x-coordinate of the outside border edge.</param>
+    /// <param name="y">The y-coordinate of the outside border edge.</param>
+    /// <param name="width">Width of the outside border edge.</param>
+    /// <param name="height">Length of the outside border edge.</param>
+    /// <param name="rightToLeft">true if the style for the "right" and "left" bevels are switched. Otherwise, false.</param>
+    /// <param name="extendOpenEnds">true to run lines up to an edge whose side is not drawn. false to leave room for a corner there.</param>
+    public void Paint(Graphics g, int x, int y, int width, int height, bool rightToLeft, bool extendOpenEnds)
+    {
+      PaintRounded(new GraphicsBorderWrapper(g), x, y, width, height, rightToLeft, extendOpenEnds);
+    }
+
+    private void PaintRounded(IBorderGraphics g, float x, float y, float width, float height, bool rightToLeft, bool extendOpenEnds = false)
 		{
 			var itemData = (object)null;
 
@@ -109,37 +125,43 @@
 			Color color = grayscale ? ElementWindowless.ToGrayscale(this.Color) : this.Color;
 			var pen = new Pen(color);
 			var thickness = this.Thickness;
+			// Room kept for a corner at each edge. An edge whose side is not drawn has no corner, so
+			// its room is given up when open ends are extended.
+			var leftInset = extendOpenEnds && !(rightToLeft ? Right : Left) ? 0 : thickness;
+			var topInset = extendOpenEnds && !Top ? 0 : thickness;
+			var rightInset = extendOpenEnds && !(rightToLeft ? Left : Right) ? 0 : thickness;
+			var bottomInset = extendOpenEnds && !Bottom ? 0 : thickness;
 			if (rightToLeft ? Right : Left)
 			{
 				// Each side is drawn as thickness one-pixel lines, capped at the width or height
 				// so a narrow element is not overdrawn. The lines stop thickness pixels short of
-				// each end to leave room for the corners.
+				// each end to leave room for the corners, except at an extended open end.
 				for (int i = 0; i < thickness && i < width; ++i)
 				{
-					// For example, with thickness 2 and height 20, the lines at x and x+1 span
-					// from y+2 to y+17.
-					g.DrawLine(pen, x + i, y + thickness, x + i, y + height - thickness - 1);
+					// For example, with all sides drawn, thickness 2 and height 20, the lines at x
+					// and x+1 span from y+2 to y+17.
+					g.DrawLine(pen, x + i, y + topInset, x + i, y + height - bottomInset - 1);
 				}
 			}
 			if (Top)
 			{
 				for (int j = 0; j < thickness && j < height; ++j)
 				{
-					g.DrawLine(pen, x + thickness, y + j, x + width - thickness - 1, y + j);
+					g.DrawLine(pen, x + leftInset, y + j, x + width - rightInset - 1, y + j);
 				}
 			}
 			if (rightToLeft ? Left : Right)
 			{
 				for (int k = 0; k < thickness && k < width; ++k)
 				{
-					g.DrawLine(pen, x + width - 1 - k, y + thickness, x + width - 1 - k, y + height - thickness - 1);
+					g.DrawLine(pen, x + width - 1 - k, y + topInset, x + width - 1 - k, y + height - bottomInset - 1);
 				}
 			}
 			if (Bottom)
 			{
 				for (int l = 0; l < thickness && l < height; ++l)
 				{
-					g.DrawLine(pen, x + thickness, y + height - 1 - l, x + width - thickness - 1, y + height - 1 - l);
+					g.DrawLine(pen, x + leftInset, y + height - 1 - l, x + width - rightInset - 1, y + height - 1 - l);
 				}
 			}
 			// An inset-aligned pen keeps the circle stroke within its bounding square.
